Asking for the respawn point of a level 2 zone by a name that is not in the zone list gives 1, which is a checkpoint of the plain level. A misspelt or renamed zone therefore starts the game in the wrong place with no sign of a mistake, and a test resumed there checks the wrong scene. Building something in such a zone fails just as unhelpfully, without saying which name was wrong. A name that leads to no zone should fail at once, with a message giving the name and the valid zones. Valid names must keep their present respawn points and positions.

ZoneRespawn adds 2 to whatever Array.IndexOf gives for the name in Zones. The 2 stands for the plain level's two respawn points, so the zones take 2, 3 and so on in list order. That arithmetic is right for every name in the list. It is wrong for every other name, because Array.IndexOf answers -1 for a missing string and nothing looks at that answer before the addition.

The harm comes from where -1 lands. "Flamer" is at index 1, so it gives 3, which is its own checkpoint. "Flammer" is not in the list, so it gives 2 plus -1, which is 1. That is not an impossible number that something further on might reject; it is the second of the plain level's respawn points. The caller gets a perfectly usable value for the wrong place, and a null name gives the same 1.

This matters because of how the value is used. The enemy tests store the result of ZoneRespawn in PP_CurrentRespawn, so a wrong name resumes the game at a plain checkpoint, far from the enemy the test is about. A test that expects something to happen then probably fails for a puzzling reason, and one that expects nothing to happen can pass without having looked at its zone at all.

The same names also serve the building side, and there the lookup is root.Find. InZone reads position straight from its result, so a name with no matching child ends in a null reference that mentions neither the zone nor the list. Ahead looks the zone up for the parent and again through InZone, so it ends the same way. The cause is shared: a zone is addressed by a plain string, and no lookup treats a miss as a mistake in the name.

The spawn house is the one builder that passes the result of root.Find on without reading anything from it. If the zone in the list were ever renamed, the house would be handed a null parent. What At does with that still has to be checked, but it probably leaves the object outside any zone, at 14 along z from the world's origin. That would be the silent kind of failure again, so I want this lookup to behave like the others.

I put the name check in one small method, ZoneIndex, which returns the index or throws an ArgumentException. ZoneRespawn becomes 2 plus that. The message quotes the name it was given and joins Zones into it, so a misspelling can be corrected from the message alone. With the new lines "Flamer" still gives 3 and "Sandbags", the twelfth name, still gives 13, while "Flammer" throws before any number comes back.

Returning some sentinel from ZoneRespawn instead would only move the problem. The number goes straight into a stored setting, so a caller would have to remember to test for it, and -1 or 0 could be taken for a respawn point just as 1 is now. Replacing the strings with an enumeration would catch misspellings earlier, but Zones is a public array of strings and the callers pass strings, so it would be a much wider change than this fault deserves.

For the builders I add BuiltZone, which wraps root.Find and returns the zone's transform. It searches first and consults the list only when the search finds nothing. That order is deliberate: whatever name finds a child under the root today goes on finding the same child, so no call that works now can start to fail. The code for the level's pieces probably uses InZone as well, and it gains the clearer failure without being touched.

A miss in BuiltZone has two possible meanings, and I keep them apart. If the name is not in Zones, ZoneIndex throws its ArgumentException with the list. If the name is a proper zone, the zone simply does not exist under that root yet, and telling someone that "Flamer" is not a zone would be false. That case gets an InvalidOperationException saying that the zone is not built. It would come up if somebody reordered the building or passed the root of another level.

Positions do not move. InZone still adds the same x and z offset to the zone's own position, and Ahead still names the enemy after its type and turns it by 180 degrees. For the "Bomber" zone, a z of 14 gives a point 14 ahead of its checkpoint both before and after. The house keeps its offset of 14, its components and its collider size; only the way its parent is found differs.

The one thing a caller can notice is the exceptions. ZoneRespawn used to return for any argument and now throws for a name outside the list, and a bad name in InZone or Ahead ends in a descriptive exception where it was a null reference. Nobody can sensibly have depended on 1 as the answer for an unknown zone. The comments on the list and on the lookups should state this, since the names in Zones are now explicitly the ones that count.

A test should pin the value for each name in Zones as 2 plus its index, so that the saved respawn numbers cannot shift unnoticed. It should also check that a misspelt name and a null one throw ArgumentException, and that the message contains the misspelling. BuiltZone is private, so the builders are best covered by building Level2 as the tests already can and checking that the spawn house sits under its zone.

@@ -1,6 +1,8 @@
 // Level 2: the zones that hold the enemies beyond the plain ones (here) and the level pieces of PieceScenes.cs.
 // Each zone is a checkpoint of its own off the plain level's path, 50 m or more from the next, so that nothing
 // in one wakes what another holds; a game resumed at a zone's checkpoint starts there (PP_CurrentRespawn).
+// A zone is asked for by its name; a name that leads to no zone throws, so that a misspelt one is not taken
+// for a place elsewhere in the level.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,16 +11,31 @@
 {
 	/// <summary>
 	/// The zones of level 2 in the order of their checkpoints, which are respawn points 2, 3, ... after the
-	/// plain level's two.
+	/// plain level's two. These are the names by which the zones are asked for.
 	/// </summary>
 	public static readonly string[] Zones = { "Bomber", "Flamer", "Kamikaze", "Sentry", "SpawnHouse", "Raft", "Canyon", "Teleport", "Catcher", "FireArea", "Explosive", "Sandbags" };
 
 	/// <summary>
-	/// The respawn point (PP_CurrentRespawn) of a zone of level 2.
+	/// The respawn point (PP_CurrentRespawn) of a zone of level 2. Throws an ArgumentException for a name that
+	/// is not in Zones.
 	/// </summary>
 	public static int ZoneRespawn(string zone)
 	{
-		return 2 + Array.IndexOf(Zones, zone);
+		return 2 + ZoneIndex(zone);
+	}
+
+	/// <summary>
+	/// The index of a zone in Zones. A name that is not there throws: the -1 of IndexOf would otherwise count
+	/// as a respawn point of the plain level.
+	/// </summary>
+	static int ZoneIndex(string zone)
+	{
+		int index = Array.IndexOf(Zones, zone);
+		if (index < 0)
+		{
+			throw new ArgumentException("Level 2 has no zone '" + zone + "'; its zones are " + string.Join(", ", Zones) + ".", "zone");
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -42,7 +59,24 @@
 	/// </summary>
 	static Vector3 InZone(Transform root, string zone, float x, float z)
 	{
-		return root.Find(zone).position + new Vector3(x, 0f, z);
+		return BuiltZone(root, zone).position + new Vector3(x, 0f, z);
+	}
+
+	/// <summary>
+	/// The transform of a zone of level 2, which is its checkpoint's and holds what stands in the zone. Throws
+	/// when there is none: an ArgumentException for a name that is not in Zones, an InvalidOperationException
+	/// for a zone that is not built under the root.
+	/// </summary>
+	static Transform BuiltZone(Transform root, string zone)
+	{
+		Transform built = root.Find(zone);
+		if (built == null)
+		{
+			// Throws for a name that is no zone at all; what is left is a zone asked for too early.
+			ZoneIndex(zone);
+			throw new InvalidOperationException("The zone '" + zone + "' of level 2 is not built under this root.");
+		}
+		return built;
 	}
 
 	/// <summary>
@@ -50,7 +84,7 @@
 	/// </summary>
 	static T Ahead<T>(Transform root, string zone, float z, int networkID) where T : BaseEnemy
 	{
-		T enemy = Enemy<T>(root.Find(zone), typeof(T).Name, InZone(root, zone, 0f, z), networkID);
+		T enemy = Enemy<T>(BuiltZone(root, zone), typeof(T).Name, InZone(root, zone, 0f, z), networkID);
 		enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		return enemy;
 	}
@@ -68,7 +102,7 @@
 
 		Sentry(root, "Sentry", 10f, 103);
 
-		GameObject house = At("SpawnHouse", root.Find("SpawnHouse"), 0f, 0f, 14f, typeof(AudioSource), typeof(BoxCollider));
+		GameObject house = At("SpawnHouse", BuiltZone(root, "SpawnHouse"), 0f, 0f, 14f, typeof(AudioSource), typeof(BoxCollider));
 		((BoxCollider)house.collider).size = new Vector3(4f, 3f, 4f);
 		house.layer = Cnst.LAYER_DAMAGE_RECEIVER;
 		AddFilled<SpawnHouse>(house, h =>
